The password-restore operation can finish more than once. Once a result handler has failed the operation, the same handler still runs the pending client-state check, and that check can raise a second outcome. Client-state updates, and request or result events that come late, also keep driving the flow after the operation has ended. The result is that operationResult and Finish can fire twice, and the status can flip after it was final. Each operation should deliver exactly one outcome. Anything that arrives after that outcome should be ignored, so callers can rely on a single callback and a stable final status.

The state machine ends in one of two ways: RaiseSucceed or RaiseFailed. Both invoke the optional operationResult callback and then the Finish event. Nothing records that this has happened. Every event handler, and CheckContinueWithStatus, keeps working on the same instance exactly as before. If anything reaches one of the two Raise methods a second time, the caller gets a second result and a second Finish.

The file itself shows a concrete path. In the eEventResultLoginStart handler, a failed result calls RaiseFailed(error). The handler then still sets isLoginStart and calls CheckContinueWithStatus. The comment there states this on purpose: the state check runs on both branches, so a pending state check still happens after RaiseFailed. If isStatusWait is set, CheckContinueWithStatus reads client.Client.State() and hands it to ContinueWithStatus. I know ContinueWithStatus calls RaiseFailed(prev ?? TypesExt.ErrConnectFail) and RaiseSucceed on some of its paths. So one failed login start can produce two failures, or a failure followed by a success. The eEventResultAuthSet handler has the same shape: RaiseFailed on failure, then isAuthSet and CheckContinueWithStatus.

The second source is eEventUpdateClientState. That handler calls ContinueWithStatus directly, without even the isStatusWait gate. Client state changes do not stop when this operation finishes. Disconnects and reconnects keep happening, so a later state change can run the restore flow again on a finished machine. It could prompt the user for an approve code or a new password, or raise another outcome. The request-start and result handlers have the same gap. A request-start result that reports a failure after the operation already ended goes straight to RaiseFailed. A late eEventResultLoginStart also overwrites verRequired and verRecommended, which RaiseSucceed has already used.

Two concrete cases. First, take a login start result that fails with NextTryDT equal to 0 and both versions empty, while isStatusWait is true. Today RaiseFailed runs with the plain result error, then operationResult(error), then Finish. After that, CheckContinueWithStatus calls ContinueWithStatus with the live state. If that path ends in RaiseFailed(prev ?? TypesExt.ErrConnectFail), the caller gets a second operationResult with a different error and a second Finish. With the change, the first RaiseFailed marks the operation as ended. CheckContinueWithStatus then only clears isStatusWait and returns, so exactly one error and one Finish reach the caller.

Second, take an auth set that succeeds. The status moves to Completing, and the flow probably reaches RaiseSucceed, leaving the status at Successful. If an eEventUpdateClientState arrives afterwards, today it enters ContinueWithStatus again. Any failure raised there calls FailStatus and SetFinish on an operation the caller was already told succeeded. With the change, that state update is ignored.

The fix is one piece of state: a flag that says the operation has ended. Both Raise methods set it, and everything else honours it. I considered tightening each call site instead. For example, the login start and auth set handlers could return straight after RaiseFailed. That closes only the two paths inside this file. It does nothing for state updates, late request-start events, or RaiseFailed being reached through ContinueWithStatus and the Prompted callbacks. Putting the check inside RaiseFailed and RaiseSucceed covers every route, including the ones that come from the Status part of the class. The early returns in the handlers then stop late events from doing the other harmful things, such as overwriting stored versions, calling SetResult, moving the status through NextStatus, or re-entering the flow.

Order matters inside RaiseFailed. The existing check that refuses a non-error result with an exception stays first. That rule is about the caller passing a wrong value, and it should still throw whether or not the operation has ended. The new check comes after it. The flag is then set before FailStatus, SetFinish and the callbacks run. Setting it first also covers reentrancy: if operationResult or a Finish subscriber sets off something that loops back into this machine, that path sees the operation as ended and drops out. RaiseSucceed gets the same treatment. It returns at once if the operation already ended, and sets the flag before building the result and changing the status to Successful.

In CheckContinueWithStatus, the isStatusWait test stays first, so nothing changes while no wait is pending. When a wait is pending but the operation has ended, the method clears isStatusWait and returns without reading client.Client.State() or calling ContinueWithStatus. Clearing it keeps the flag's documented meaning, that the next call consumes the wait. The flag's doc comment gets one more sentence saying that after the end the call only clears it.

Every event handler gets the same early return at its top. That covers the login, restore-start, approve-code and auth-set request-start handlers, their four result handlers, and the client-state handler. In the login start result handler, the return comes before the version fields are read, so a late result cannot change what RaiseSucceed reported. The progress flags are not touched for ignored events. The Status part of the class resets isApproveCheck and isAuthSet through its pending callbacks, and none of that logic runs after the end anyway.

Some comments become false and need updating. The comment in the login start handler promises that a pending state check still happens after RaiseFailed. It now has to say that after a failure the check only drops the wait. The doc comment on RaiseFailed gets "unless the operation has already ended". The header comment at the top of the file gains a sentence saying that only the first outcome is delivered and later events are ignored. The new field gets its own doc comment next to the other flags.

Callers see this. operationResult and Finish now fire at most once per operation, and the final status no longer changes after one of them has fired. The call in RdClientImpl that constructs the machine stays the same, and so do the constructor and its null checks. The Status part calls RaiseFailed and RaiseSucceed with the same signatures. Those calls simply become no-ops once the operation has ended. One path this does not cover is the user calling the code or password callback after the end. That still goes through Apply and probably still sends a request. Whatever comes back from that request is now ignored by the request-start and result handlers.

A test should pin down these cases. Feed a failing eEventResultLoginStart with isStatusWait set, and check that operationResult and Finish each fire exactly once. Fail the auth set, then send an eEventUpdateClientState, and check that there is no further callback and no status change. Finish successfully, then deliver a failed request-start event, and check that the status stays Successful. Finally, calling RaiseFailed with a non-error still throws "Unknown reason for failed", even after the operation has ended.

@@ -5,7 +5,8 @@
  * operation status forward. Each result handler records an error or a status change, sets its own
  * progress flag, and calls CheckContinueWithStatus. That method resumes from the live client state
  * only while isStatusWait is set. Both outcomes end by invoking the optional operationResult
- * callback and then the Finish event.
+ * callback and then the Finish event. Only the first outcome is delivered: once the operation has
+ * ended, later events are ignored and neither outcome can be raised again.
  */
 namespace ClientAPI.StatusMachines
 {
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// While true, the next CheckContinueWithStatus call reads the client state, passes it to
-		/// ContinueWithStatus, and then clears the flag.
+		/// ContinueWithStatus, and then clears the flag. After the operation has ended the call
+		/// only clears the flag.
 		/// </summary>
 		private bool isStatusWait;
 		/// <summary>
@@ -39,6 +41,12 @@
 		/// succeeded or failed.
 		/// </summary>
 		private bool isLoginStart, isRestoreStart, isApproveCheck, isAuthSet;
+		/// <summary>
+		/// Set once the operation has ended, by success or by failure, before any callback runs.
+		/// From then on every event is ignored and neither outcome can be raised again, so
+		/// operationResult and Finish fire at most once.
+		/// </summary>
+		private bool isFinished;
 
 		/// <summary>
 		/// Holds the phone number mask only after a restore start that sent the approve code;
@@ -77,6 +85,11 @@
 		// IEventHandler ---------------------------------------------------------
 		void IEventHandler<eEventRequestStartResultLogin>.HandleEvent(eEventRequestStartResultLogin clientEvent)
 		{
+			// A request-start report for an operation that has already ended must not move the
+			// final status or raise a second outcome.
+			if (isFinished)
+				return;
+
 			int iRequestId = clientEvent.RequestId();
 
 			if (!clientEvent.IsStarted())
@@ -91,6 +104,11 @@
 
 		void IEventHandler<eEventResultLoginStart>.HandleEvent(eEventResultLoginStart clientEvent)
 		{
+			// A late result is dropped before the versions are read, so it cannot overwrite the
+			// versions an already delivered outcome was built from.
+			if (isFinished)
+				return;
+
 			// The versions are read before the result is checked, so a failure error can carry
 			// them too.
 			verRequired = clientEvent.VersionRequired != null ? new AppVersion(clientEvent.VersionRequired) : AppVersion.Empty;
@@ -113,14 +131,19 @@
 				NextStatus(OperationStatusEnum.Processing);
 			}
 
-			// The flag and the state check run on both branches, so a pending state check still
-			// happens after RaiseFailed.
+			// The flag and the state check run on both branches. After RaiseFailed the operation
+			// has ended, so the state check only drops a pending wait instead of resuming.
 			isLoginStart = true;
 			CheckContinueWithStatus();
 		}
 
 		void IEventHandler<eEventUpdateClientState>.HandleEvent(eEventUpdateClientState clientEvent)
 		{
+			// Client state keeps changing after the operation has ended; such changes must not
+			// resume the flow or raise another outcome.
+			if (isFinished)
+				return;
+
 			eClientState clientState = clientEvent.State();
 			// Client state changes go straight to ContinueWithStatus, without the isStatusWait
 			// gate that CheckContinueWithStatus applies.
@@ -129,6 +152,10 @@
 
 		void IEventHandler<eEventRequestStartResultAuthRestoreStart>.HandleEvent(eEventRequestStartResultAuthRestoreStart clientEvent)
 		{
+			// Ignored once the operation has ended.
+			if (isFinished)
+				return;
+
 			int iRequestId = clientEvent.RequestId();
 
 			// Unlike the other request-start handlers, a started restore request leaves the status
@@ -141,6 +168,11 @@
 
 		void IEventHandler<eEventResultAuthRestoreStart>.HandleEvent(eEventResultAuthRestoreStart clientEvent)
 		{
+			// A late result must not store a new outcome through SetResult or prompt for a code
+			// on an operation that has already ended.
+			if (isFinished)
+				return;
+
 			eAuthRestoreStartResult result = clientEvent.Result();
 			// Any outcome other than the code being sent is stored through SetResult and does not
 			// finish the operation here. A non-zero next-try time is added to the error.
@@ -162,6 +194,10 @@
 
 		void IEventHandler<eEventRequestStartResultApproveCode>.HandleEvent(eEventRequestStartResultApproveCode clientEvent)
 		{
+			// Ignored once the operation has ended.
+			if (isFinished)
+				return;
+
 			int iRequestId = clientEvent.RequestId();
 			if (!clientEvent.IsStarted())
 			{
@@ -174,6 +210,11 @@
 
 		void IEventHandler<eEventResultApproveCode>.HandleEvent(eEventResultApproveCode clientEvent)
 		{
+			// A late code check result must not store a new outcome or ask for a password on an
+			// operation that has already ended.
+			if (isFinished)
+				return;
+
 			eApproveCodeResult result = clientEvent.Result();
 			if (!result.IsSuccess())
 			{
@@ -193,6 +234,10 @@
 
 		void IEventHandler<eEventRequestStartResultAuthSet>.HandleEvent(eEventRequestStartResultAuthSet clientEvent)
 		{
+			// Ignored once the operation has ended.
+			if (isFinished)
+				return;
+
 			int iRequestId = clientEvent.RequestId();
 
 			if (!clientEvent.IsStarted())
@@ -206,6 +251,11 @@
 
 		void IEventHandler<eEventResultAuthSet>.HandleEvent(eEventResultAuthSet clientEvent)
 		{
+			// A late credential result must not move a final status to Completing or raise a
+			// second failure.
+			if (isFinished)
+				return;
+
 			eAuthSetResult result = clientEvent.Result();
 			// A failed credential set finishes the operation, while success only moves the status
 			// to Completing.
@@ -222,6 +272,13 @@
 
 		private void RaiseSucceed()
 		{
+			// Success is delivered only if no outcome has been raised yet; otherwise the status
+			// would move from failed back to Successful and the callbacks would fire again.
+			if (isFinished)
+				return;
+
+			// The flag is set before the callbacks run, so anything they set off is ignored as well.
+			isFinished = true;
 			var result = verRequired.CreateResult(verRecommended);
 
 			NextStatus(OperationStatusEnum.Successful);
@@ -229,7 +286,7 @@
 			Finish?.Invoke(this, EventArgs.Empty); // raise operation finished
 		}
 
-		/// <summary>Invoke <see cref="operationResult"/>, then Finish</summary>
+		/// <summary>Invoke <see cref="operationResult"/>, then Finish, unless the operation has already ended</summary>
 		/// <param name="error">Error of <see cref="operationResult"/></param>
 		/// <exception cref="System.Exception">Unknown reason for failed</exception>
 		private void RaiseFailed(IResult error)
@@ -239,6 +296,14 @@
 			if (!error.IsError())
 				throw new Exception("Unknown reason for failed");
 			
+			// Only the first outcome is delivered. A failure raised after the operation has ended,
+			// for example by a state check that runs after a result handler already failed it, is
+			// dropped so operationResult and Finish are not called a second time.
+			if (isFinished)
+				return;
+
+			// The flag is set before the callbacks run, so anything they set off is ignored as well.
+			isFinished = true;
 			// The status and the stored outcome are set before either callback runs.
 			FailStatus();
 			SetFinish(error);
@@ -251,6 +316,14 @@
 		{
 			if (!isStatusWait)
 				return;
+
+			// Once the operation has ended there is nothing left to resume, so a pending wait is
+			// dropped instead of reading the client state.
+			if (isFinished)
+			{
+				isStatusWait = false;
+				return;
+			}
 
 			// The state is read from the client at call time rather than taken from an event.
 			eClientState clientState = client.Client.State();
